The fund ledger loses its selection every time it is rebuilt or re-rendered. After a payout is deleted, the reload leaves nothing selected and the delete button disabled, so removing several payouts means finding and clicking each row again. Changing the period or re-rendering the screen drops whichever charge or movement the user was looking at. The selected charge and movement should stay selected and scrolled into view when they still exist in the new lists. After a deletion, the neighbouring row should be selected so the user can keep working through the ledger.

Both fund lists are rebuilt from scratch. BuildFundDetails assigns fresh lists to `_fundCharges` and `_fundMovements`. RenderFundCharges and RenderFundMovements then give the list controls a new ItemsSource of row controls built in the same order. Nothing records what was selected before, so the old selection is lost. The comment in RenderFundMovements already admits that replacing ItemsSource can change the selection, and it only recomputes the delete button state. The invoice item list further down the file solves the same problem: RenderInvoiceItems reselects the earlier item by id after replacing its ItemsSource. The fund lists have no such handling.

The delete path shows the gap most clearly. DeleteSelectedFundPayoutAsync confirms, calls `_gateway.DeleteFundPayoutAsync`, then awaits LoadFundAsync. That reload almost certainly goes through BuildFundDetails and the two render methods again. Afterwards SelectedIndex is -1. UpdateFundPayoutActions sees no selected row, so DeleteFundPayoutButton is disabled. Here is a period whose movements, ordered by date descending, are payout 7 on 10.05, payout 5 on 03.05 and payment 12 on 01.05. The user selects payout 7 and deletes it. Today the list comes back as payout 5 and payment 12 with nothing selected and the button off. With the change, payout 5 sits at index 0 of the new list and is selected, and the button is enabled because payout 5 is a payout with an id above zero.

The main difficulty is timing. SelectedFundMovement maps the control's SelectedIndex onto `_fundMovements`. That mapping is only valid while the list still matches the control. Once BuildFundDetails has replaced `_fundMovements`, the control still shows the old rows and its index points into the wrong list. So the render methods cannot work out the old selection themselves when a rebuild came first. BuildFundDetails therefore captures it, at its very top, before either list is reassigned. It stores the selected movement and the selected charge as keys in two new fields. The render methods take those keys, clear the fields, and look the keys up in the new lists.

Some callers render without rebuilding. The other partial files call RenderFundCharges and RenderFundMovements on their own, probably to redraw after a language or theme change. In that case nothing was stashed, and the current selection still maps correctly because the lists have not changed. So each render method falls back to reading the current selection when no key is pending. This one rule covers both paths without changing any caller.

Rows need a stable key. For movements I use the pair of IsPayout and Id, not Id alone. Payment ids come from payments and payout ids come from payouts, so the same number can appear once as a payment and once as a payout. Restoring by Id alone could jump from a payout to an unrelated payment. For charges, the row's first constructor argument is the invoice uid, but I do not rely on that property's name. I key charges on Date and InvoiceNumber, which the render code already reads. An invoice number on a given day identifies one invoice in practice, so a collision would at worst select another charge from the same day.

I considered keeping the index instead of a key. That breaks as soon as the period changes or a row is deleted, because indexes shift and a different row would end up selected. Keys survive reordering and simply fail to match when the row is gone. For a missing key the lookup returns -1 and the list is left with no selection, the same outcome as today. A period change that pushes the selected payment out of range gives exactly that.

After a deletion the deleted row's key will never match, so the delete method picks the neighbour. It looks up the payout's index in `_fundMovements` with the same key comparison. It prefers the row below, and uses the row above only when the payout was last. I compute this from the list rather than from SelectedIndex, so the choice does not depend on the control state after the confirmation dialog. The neighbour's key goes into the pending field before the reload. BuildFundDetails only fills a pending key when none is set yet, so the chosen neighbour wins over the deleted row. If the payout was the only row, no neighbour is set. BuildFundDetails then records the deleted payout itself, the lookup fails, and nothing is selected.

The neighbour can be a payment, as with payment 12 in the example if payout 5 were also deleted. Then the row is selected but the delete button stays off. That is correct, because UpdateFundPayoutActions still only enables deletion for payouts with a positive id. The guard at the top of the delete method is unchanged.

A pending key must not outlive the reload it was meant for. If LoadFundAsync throws, or returns before rendering, a leftover key would be applied on some later unrelated rebuild. The delete method therefore wraps the reload in try/finally and clears both pending fields. The render methods also clear the fields as soon as they read them, so a normal reload leaves nothing behind either.

BuildFundDetails now calls SelectedFundMovement and a matching charge helper before the first render. Today SelectedFundMovement reads FundMovementsList.SelectedIndex with no null check, while the render methods guard against a missing control. I add `FundMovementsList is not null` to the condition. Early calls then see "no selection" instead of failing. UpdateFundPayoutActions keeps its result for every case where the control exists. The doc comment on SelectedFundMovement is extended to mention the null case. The charge helper follows the same shape over `_fundCharges`.

Both render methods need the same index search, and so does the delete path. `_fundCharges` and `_fundMovements` are built with ToList, but I do not want to depend on how the fields are declared elsewhere. A small generic loop over IReadOnlyList with a predicate covers both lists and is cheap. After setting SelectedIndex, each render method calls ScrollIntoView on the control's SelectedItem when the index is non-negative. A restored row far down a long ledger would otherwise be selected but off screen. The fund list controls have SelectedIndex, ItemsSource and SelectionChanged, so they are probably ListView-style selectors that have ScrollIntoView, but that still has to be checked.

Setting SelectedIndex may raise SelectionChanged, which already calls UpdateFundPayoutActions. RenderFundMovements still calls it explicitly afterwards, so the button state is right even when the index does not change, for example -1 to -1. I update that comment to say the restore step can also move the selection. The file header gets a sentence on selection restoration and on the delete flow choosing a neighbour, because the header describes the render and delete behaviour.

Totals, summary text, row ordering, row contents and the confirmation text all stay as they are. Only selection and scroll position differ.

A test should pin down four cases. Deleting a payout that has a row below it selects that row. Deleting the last row selects the one above it. Deleting the only row leaves nothing selected and the button disabled. A payment and a payout sharing an id do not get confused on restore. It should also check that changing the period keeps a movement selected when it is still in range and clears the selection when it is not. Finally, a render-only call without a rebuild should keep the current charge and movement selected.

@@ -3,8 +3,10 @@
  * selected outgoing invoice. BuildFundDetails turns invoices, invoice items, payments and payouts
  * into `_fundCharges` and `_fundMovements`. The render methods turn those lists into row controls
  * in the same order, so the selection helpers can map a list index straight back to a backing row.
- * Deleting a payout asks for confirmation, calls the gateway and then reloads the fund through
- * LoadFundAsync. LoadSelectedInvoiceItemsAsync reads the selected invoice's items and keeps the
+ * Before the lists are rebuilt the selected charge and movement are remembered by key, and the
+ * render methods reselect and scroll to them when they still exist. Deleting a payout asks for
+ * confirmation, calls the gateway, reloads the fund through LoadFundAsync and then selects the
+ * neighbouring movement. LoadSelectedInvoiceItemsAsync reads the selected invoice's items and keeps the
  * earlier item selection by id before rendering and retitling.
  */
 using System;
@@ -47,20 +49,59 @@
             payout.PartyOrPurpose,
             Math.Abs(payout.Amount));
         if (!await ConfirmAsync(confirmText)) return;
+        // The row below the deleted payout is selected after the reload, or the row above it when
+        // the payout was the last row, so several payouts can be reviewed in turn without reselecting.
+        var payoutIndex = FindFundRowIndex(_fundMovements, item => item.IsPayout && item.Id == payout.Id);
+        FundMovementRow? neighbour = payoutIndex < 0 ? null
+            : payoutIndex + 1 < _fundMovements.Count ? _fundMovements[payoutIndex + 1]
+            : payoutIndex > 0 ? _fundMovements[payoutIndex - 1]
+            : null;
         await _gateway.DeleteFundPayoutAsync(_connection, payout.Id);
+        if (neighbour is not null) _pendingFundMovementKey = (neighbour.IsPayout, neighbour.Id);
         // Reloading rebuilds the fund lists and totals so the deleted payout disappears from both.
-        await LoadFundAsync();
+        // Keys left over from a reload that ended early are cleared so a later render does not use them.
+        try
+        {
+            await LoadFundAsync();
+        }
+        finally
+        {
+            _pendingFundMovementKey = null;
+            _pendingFundChargeKey = null;
+        }
     }
 
     /// <summary>
     /// Maps the list's SelectedIndex onto `_fundMovements`, which holds because ItemsSource is
     /// built from that list in the same order. The result is null when nothing is selected (-1) or
-    /// the index is stale.
+    /// the index is stale, and also while the list control does not exist yet.
     /// </summary>
     private FundMovementRow? SelectedFundMovement() =>
+        FundMovementsList is not null &&
         FundMovementsList.SelectedIndex is >= 0 and var index && index < _fundMovements.Count
             ? _fundMovements[index]
             : null;
+
+    private FundChargeRow? SelectedFundCharge() =>
+        FundChargesList is not null &&
+        FundChargesList.SelectedIndex is >= 0 and var index && index < _fundCharges.Count
+            ? _fundCharges[index]
+            : null;
+
+    // Keys of the fund rows to select after the next render. BuildFundDetails fills them while the
+    // old lists still match the controls, and the render methods read and clear them. Movements are
+    // keyed by kind and id because payment and payout ids can repeat across the two kinds.
+    private (bool IsPayout, int Id)? _pendingFundMovementKey;
+    private (DateTime Date, int InvoiceNumber)? _pendingFundChargeKey;
+
+    private static int FindFundRowIndex<T>(IReadOnlyList<T> rows, Func<T, bool> match)
+    {
+        for (var index = 0; index < rows.Count; index++)
+        {
+            if (match(rows[index])) return index;
+        }
+        return -1;
+    }
 
     /// <summary>
     /// The delete button is enabled only when the selected row is a payout with a database id above
@@ -79,6 +120,14 @@
         DateTime toDate,
         IReadOnlyList<JObject> payouts)
     {
+        // The selection is remembered before `_fundCharges` and `_fundMovements` are replaced, while
+        // the list indexes still point at the right rows. A key that is already set, such as the
+        // neighbour chosen after a deletion, is kept.
+        if (_pendingFundMovementKey is null && SelectedFundMovement() is { } selectedMovement)
+            _pendingFundMovementKey = (selectedMovement.IsPayout, selectedMovement.Id);
+        if (_pendingFundChargeKey is null && SelectedFundCharge() is { } selectedCharge)
+            _pendingFundChargeKey = (selectedCharge.Date, selectedCharge.InvoiceNumber);
+
         // Invoices with a uid of zero or less are dropped. When several invoices share a uid, only
         // the first is kept.
         var invoiceByUid = _allBuildingInvoices
@@ -187,6 +236,11 @@
     {
         // The method does nothing while the list control is not yet available.
         if (FundChargesList is null) return;
+        // Without a pending key the lists were not rebuilt, so the current selection still maps.
+        (DateTime Date, int InvoiceNumber)? chargeKey = _pendingFundChargeKey;
+        if (chargeKey is null && SelectedFundCharge() is { } current)
+            chargeKey = (current.Date, current.InvoiceNumber);
+        _pendingFundChargeKey = null;
         FundChargesList.ItemsSource = _fundCharges.Select(item =>
         {
             var row = NewFundChargeRow();
@@ -196,11 +250,20 @@
             AddCell(row, item.Amount.ToString("N2", CultureInfo.CurrentCulture), 3, alignment: TextAlignment.Right);
             return row;
         }).ToList();
+        var chargeIndex = chargeKey is { } key
+            ? FindFundRowIndex(_fundCharges, item => item.Date == key.Date && item.InvoiceNumber == key.InvoiceNumber)
+            : -1;
+        FundChargesList.SelectedIndex = chargeIndex;
+        if (chargeIndex >= 0) FundChargesList.ScrollIntoView(FundChargesList.SelectedItem);
     }
 
     private void RenderFundMovements()
     {
         if (FundMovementsList is null) return;
+        (bool IsPayout, int Id)? movementKey = _pendingFundMovementKey;
+        if (movementKey is null && SelectedFundMovement() is { } current)
+            movementKey = (current.IsPayout, current.Id);
+        _pendingFundMovementKey = null;
         FundMovementsList.ItemsSource = _fundMovements.Select(item =>
         {
             var row = NewFundMovementRow();
@@ -216,8 +279,14 @@
                 valueBrush, TextAlignment.Right);
             return row;
         }).ToList();
-        // Replacing ItemsSource can change the selection, so the delete button state is recomputed
-        // here.
+        // A remembered movement that is gone, such as a deleted payout, gives -1 and no selection.
+        var movementIndex = movementKey is { } key
+            ? FindFundRowIndex(_fundMovements, item => item.IsPayout == key.IsPayout && item.Id == key.Id)
+            : -1;
+        FundMovementsList.SelectedIndex = movementIndex;
+        if (movementIndex >= 0) FundMovementsList.ScrollIntoView(FundMovementsList.SelectedItem);
+        // Replacing ItemsSource and restoring the selection can change the selected row, so the
+        // delete button state is recomputed here.
         UpdateFundPayoutActions();
     }
 
